The broadcast discovery of the parameter server is fixed in code. Every query goes to UDP port 14540 with a 1000 ms timeout and 3 tries. Because of this, a site cannot move the discovery to another port, for example when that port is taken or when two server groups share a network. It also cannot shorten the wait on machines where no server answers. The port, the timeout and the number of tries should be adjustable in code for the whole process and through app settings for a single application. Unset values keep today's behaviour, and invalid values are reported clearly rather than silently misused.

Today FindServer sends every query through UDPMessageSender.SendMessage with the same three literals. Those are a 1000 ms timeout, port 14540 and 3 tries. The literals appear in the server-root query, the secure-key query, the ProxyURL query, and the four proxy detail queries for user name, password, domain and ProxyLocal. The FindServer doc comment repeats these numbers. Nothing in the class lets a caller or a configuration file change them. The only way to move discovery to another port is to change the code.

This matters because discovery is the fallback path most installations probably rely on. Initialize reaches FindServer whenever neither the ParameterServer setting nor the static WebServiceRoot supplies a root. When no server answers, the secure-key and ProxyURL queries are still sent after the root query fails. Each of them waits on the same fixed timeout and retry count, so a process with no server pays the full fixed cost on every construction that reaches discovery. A network where 14540 is blocked, or where a second group of servers listens elsewhere, has no way to point the client at them.

I want three values that can be set: port, timeout and tries. I see two natural places for them, and the class already uses both. There are static shared fields such as WebServiceRoot and ServerWebProxy, and there are app settings read through ConfigurationManager.AppSettings in Initialize. I will provide both, following the precedence Initialize already uses for the root. An app setting wins over the shared value, because a setting is specific to one application and the shared value is a process default set in code.

For the shared side I add public constants DefaultDiscoveryPort, DefaultDiscoveryTimeout and DefaultDiscoveryTries, equal to 14540, 1000 and 3. I also add public static properties DiscoveryPort, DiscoveryTimeout and DiscoveryTries backed by private static fields. I use properties rather than bare public fields like WebServiceRoot because these values have a valid range. A port of 0 or 70000, a timeout of 0 or a try count of 0 would make discovery meaningless. The setters reject such values with an ArgumentOutOfRangeException through one small shared check. The port must lie between 1 and 65535, and the timeout and the tries must each be at least 1.

The app settings should not overwrite the shared values. If Initialize wrote a setting into the static property, a value set in code by the host would be lost after the first instance. Reading a setting would also change what other instances see. Instead, each instance gets its own _DiscoveryPort, _DiscoveryTimeout and _DiscoveryTries fields, initialized from the shared properties by field initializers. Initialize then overrides them from the settings for that instance only. The field initializers also mean the three-argument constructor, which never calls Initialize, still holds sensible values should FindServer ever run on such an instance.

The settings are named ParameterServerDiscoveryPort, ParameterServerDiscoveryTimeout and ParameterServerDiscoveryTries, next to the existing ParameterServer setting. I read them just before the FindServer call inside the branch that runs only when the root is still empty. That way they are consulted only when a broadcast actually happens. An instance configured with ParameterServer, or one that takes the shared WebServiceRoot and returns early, never looks at them. I update the Initialize doc comment to say so.

For parsing I follow the file's convention for ProxyURL: a missing, blank or "-" value means not configured, and the instance keeps the value it already has. Anything else must parse as a whole number with int.TryParse under the invariant culture and lie in range. I could silently ignore a bad value, but that would leave an administrator wondering why discovery still goes to 14540. Instead I throw a ConfigurationErrorsException that names the setting, the accepted range and the offending text. That exception type lives in System.Configuration, which the file already imports for ConfigurationManager. CultureInfo and NumberStyles need a new using for System.Globalization.

One consequence needs stating. TryConnect constructs the provider without any try block, so a malformed discovery setting makes TryConnect throw rather than return the exception. A malformed ProxyURL probably already behaves the same way, since the WebProxy constructor throws on a bad address. I treat a malformed setting as a configuration error of the same kind and do not widen TryConnect's catch. Doing so would change how existing failures surface.

Inside FindServer I route every query through one private helper, Discover. It calls UDPMessageSender.SendMessage with the query text and the instance's timeout, port and tries, in the same argument order the present calls use. The call sites keep their surrounding logic unchanged. The root reply is still checked for the "parameterwsu:" prefix. The secure-key reply is still stored whole in WebSecureKey. The proxy detail replies still have their prefixes removed with Replace, and ProxyLocal is still compared against "false". The only difference is where the three numbers come from. I rewrite the FindServer doc comment so it names the defaults instead of presenting them as fixed.

With no new settings and no code changes to the shared properties, every value equals today's literal. For example, the root query is sent as Discover("parameterwsu") and reaches SendMessage with timeout 1000, port 14540 and 3 tries, exactly as the literal call does now. Callers that construct the provider with the IgnoreParameterServerNotFoundException flag, and the test that passes "-" to the three-argument constructor, see no difference. The latter never reaches FindServer at all, and GetService still returns null for a "-" root.

With ParameterServerDiscoveryPort set to "14600" and ParameterServerDiscoveryTimeout set to "250", an instance without a ParameterServer setting broadcasts all its queries to port 14600 and waits 250 ms per try, with 3 tries. DiscoveryPort still reads 14540 afterwards. With ParameterServerDiscoveryTries set to "0", construction throws a ConfigurationErrorsException with the text: App setting ParameterServerDiscoveryTries must be a whole number between 1 and 2147483647, not "0". With the setting set to "-", the shared value is used as if the setting were absent.

A few edge cases remain. Leading and trailing spaces in a setting are trimmed before parsing, matching the Trim calls the file uses on ProxyURL. Values such as "1e3" or "12.5" fail TryParse and throw. The setters are plain int assignments, so a host changing them while another thread constructs a provider sees either the old or the new value, never a torn one. The discovery cache behaviour is not touched: WebServiceRoot is still filled after discovery, and ServerWebProxy is still looked up only while it is null.

Tests should pin down four things. The default constants and shared properties start at 14540, 1000 and 3. The setters throw ArgumentOutOfRangeException for 0 and for a port above 65535. A valid value set on DiscoveryPort is read back unchanged. For the settings path, a test configuration holding a non-numeric or zero value must produce a ConfigurationErrorsException when construction reaches discovery. A "-" value must leave the shared default in force.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using ParameterManager.ParameterServer;
 
@@ -64,6 +65,55 @@
 		internal static string WebSecureKey = string.Empty;
 
 		/// <summary>
+		/// Values the broadcast discovery uses when nothing else is given: the UDP port the queries
+		/// go to, the time in milliseconds to wait for each reply and the number of tries per query.
+		/// </summary>
+		public const int DefaultDiscoveryPort = 14540;
+		public const int DefaultDiscoveryTimeout = 1000;
+		public const int DefaultDiscoveryTries = 3;
+
+		static int _SharedDiscoveryPort = DefaultDiscoveryPort;
+		static int _SharedDiscoveryTimeout = DefaultDiscoveryTimeout;
+		static int _SharedDiscoveryTries = DefaultDiscoveryTries;
+
+		/// <summary>
+		/// Shared UDP port for discovery, between 1 and 65535. Instances created afterwards use it
+		/// unless the ParameterServerDiscoveryPort app setting gives another one.
+		/// </summary>
+		public static int DiscoveryPort
+		{
+			get { return _SharedDiscoveryPort; }
+			set { _SharedDiscoveryPort = CheckDiscoveryValue("DiscoveryPort" , value , 1 , 65535); }
+		}
+
+		/// <summary>
+		/// Shared wait in milliseconds for each discovery reply, at least 1. The
+		/// ParameterServerDiscoveryTimeout app setting overrides it for an instance.
+		/// </summary>
+		public static int DiscoveryTimeout
+		{
+			get { return _SharedDiscoveryTimeout; }
+			set { _SharedDiscoveryTimeout = CheckDiscoveryValue("DiscoveryTimeout" , value , 1 , int.MaxValue); }
+		}
+
+		/// <summary>
+		/// Shared number of tries for each discovery query, at least 1. The
+		/// ParameterServerDiscoveryTries app setting overrides it for an instance.
+		/// </summary>
+		public static int DiscoveryTries
+		{
+			get { return _SharedDiscoveryTries; }
+			set { _SharedDiscoveryTries = CheckDiscoveryValue("DiscoveryTries" , value , 1 , int.MaxValue); }
+		}
+
+		static int CheckDiscoveryValue(string Name , int Value , int Min , int Max)
+		{
+			if ( Value < Min || Value > Max )
+				throw new ArgumentOutOfRangeException(Name , Value , Name + " must be between " + Min + " and " + Max);
+			return Value;
+		}
+
+		/// <summary>
 		/// Returns a failure as an exception instead of throwing it; null means the server answered
 		/// GetRegisterVersion.
 		/// </summary>
@@ -94,6 +144,12 @@
 		string _ServiceRoot = string.Empty;
 
 		internal string SecureKey = string.Empty;
+
+		// Discovery values for this instance. They start from the shared ones, and Initialize lets
+		// app settings override them without changing the shared values.
+		int _DiscoveryPort = DiscoveryPort;
+		int _DiscoveryTimeout = DiscoveryTimeout;
+		int _DiscoveryTries = DiscoveryTries;
 
 		public WebServiceParameterProvider(bool IgnoreParameterServerNotFoundException )
 		{
@@ -158,7 +214,10 @@
 
 		/// <summary>
 		/// The ServerSecureKey setting overrides the shared key. An explicit ParameterServer
-		/// setting stops both the shared root and the UDP discovery from being used.
+		/// setting stops both the shared root and the UDP discovery from being used. When the
+		/// discovery runs, the ParameterServerDiscoveryPort, ParameterServerDiscoveryTimeout and
+		/// ParameterServerDiscoveryTries settings override the shared discovery values for this
+		/// instance only; an invalid value throws a ConfigurationErrorsException.
 		/// </summary>
 		internal virtual void Initialize(bool IgnoreParameterServerNotFoundException )
 		{
@@ -201,6 +260,10 @@
 
 			if ( ServiceRoot.Trim() == string.Empty )
 			{
+				_DiscoveryPort = ReadDiscoverySetting(cs , "ParameterServerDiscoveryPort" , _DiscoveryPort , 1 , 65535);
+				_DiscoveryTimeout = ReadDiscoverySetting(cs , "ParameterServerDiscoveryTimeout" , _DiscoveryTimeout , 1 , int.MaxValue);
+				_DiscoveryTries = ReadDiscoverySetting(cs , "ParameterServerDiscoveryTries" , _DiscoveryTries , 1 , int.MaxValue);
+
 				FindServer();
 
 				if ( Proxy == null )
@@ -226,16 +289,17 @@
 		}
 
 		/// <summary>
-		/// Each query is broadcast with a 1000 ms timeout and 3 tries, and the replies have the
-		/// form "query:value".
+		/// Each query is broadcast to this instance's discovery port, waiting its discovery timeout
+		/// for a reply and trying up to its number of tries; by default that is port 14540, 1000 ms
+		/// and 3 tries. The replies have the form "query:value".
 		/// </summary>
 		internal void FindServer()
 		{
 			string msg = "parameterwsu";
-			string a = UDPMessageSender.SendMessage(msg,1000,14540,3) ;
+			string a = Discover(msg) ;
 			// The reply is stored whole, prefix included, which matches the "__skey:value" form
 			// that the three-argument constructor builds.
-			WebSecureKey = UDPMessageSender.SendMessage("__skey",1000,14540,3) ;
+			WebSecureKey = Discover("__skey") ;
 			this.SecureKey = WebSecureKey;
 			msg = msg + ":";
 			
@@ -248,18 +312,18 @@
 			// the next discovery tries again.
 			if ( ServerWebProxy == null )
 			{
-				string pu = UDPMessageSender.SendMessage("ProxyURL" , 1000 , 14540 ,3);
+				string pu = Discover("ProxyURL");
 				if ( pu.StartsWith("ProxyURL:") )
 				{
 					pu = pu.Replace("ProxyURL:","").Trim();
 					if ( pu != "" && pu != "-" )
 					{
-						string u = UDPMessageSender.SendMessage("ProxyUserName"  , 1000 , 14540 ,3 ).Replace("ProxyUserName:","")  ;
-						string pw = UDPMessageSender.SendMessage("ProxyPassword"  , 1000 , 14540 ,3).Replace("ProxyPassword:","") ;
-						string d = UDPMessageSender.SendMessage("ProxyDomain"  , 1000 , 14540 ,3 ).Replace("ProxyDomain:","") ;
+						string u = Discover("ProxyUserName").Replace("ProxyUserName:","")  ;
+						string pw = Discover("ProxyPassword").Replace("ProxyPassword:","") ;
+						string d = Discover("ProxyDomain").Replace("ProxyDomain:","") ;
 						// Any answer other than "false", including an empty one, turns on
 						// bypassing the proxy for local addresses.
-						bool local = UDPMessageSender.SendMessage("ProxyLocal"  , 1000 , 14540 ,3 ).Replace("ProxyLocal:","").Trim().ToLower() != "false"  ;
+						bool local = Discover("ProxyLocal").Replace("ProxyLocal:","").Trim().ToLower() != "false"  ;
                         WebProxy proxy = new WebProxy(pu , local );
 
 						if ( u != string.Empty )
@@ -268,6 +332,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends one discovery query with this instance's port, timeout and number of tries and
+		/// returns the raw reply.
+		/// </summary>
+		string Discover(string Query)
+		{
+			return UDPMessageSender.SendMessage(Query , _DiscoveryTimeout , _DiscoveryPort , _DiscoveryTries);
+		}
+
+		/// <summary>
+		/// Reads a whole-number discovery setting. A missing, blank or "-" value keeps the current
+		/// one; anything else must be a whole number between Min and Max.
+		/// </summary>
+		static int ReadDiscoverySetting(NameValueCollection cs , string Name , int Current , int Min , int Max)
+		{
+			string v = cs[Name];
+			if ( v == null || v.Trim() == "" || v.Trim() == "-" )
+				return Current;
+
+			int result;
+			if ( !int.TryParse(v.Trim() , NumberStyles.Integer , CultureInfo.InvariantCulture , out result) || result < Min || result > Max )
+				throw new ConfigurationErrorsException("App setting " + Name + " must be a whole number between " + Min + " and " + Max + ", not \"" + v + "\"");
+
+			return result;
 		}
 
 		/// <summary>
